The anchor checks cover texts and numbers unevenly. Texts are checked for MidCenter and BotRight, but not TopRight. Numbers are checked only for TopRight, and even then only the first digit's left edge and top are pinned. A number that lays out its digits wrongly, or that centres or bottom-aligns differently from a text, would pass today.

Each of these three anchors should be checked the same way for both texts and numbers. The checks should also show that a wider text keeps its anchor point, and that drawing at an anchor logs no game errors.

The anchor test draws the text "Hi" with MidCenter and BotRight and checks the rectangle that Find reports against the point 500, 300. It then draws the number 123 with a NumberSprite at 600, 100 using TopRight. For the number, it checks that the first digit starts at 600 minus three digit widths, that the digit 3 lies to the right of the digit 1, and that the digit 1's top is at 100. That is everything the anchors get. Every screen in the game places its labels and counters through these anchors, so gaps here let layout faults through unnoticed.

The first gap is that the number check never looks at where the number ends. It computes the left edge from the width of the digit 1 and trusts that the rest follows. Suppose the digits were drawn with a gap between them, or the last digit overlapped the second. The first digit would still start at 600 - 3 * one[2], the digit 3 would still be right of the digit 1, and the test would pass. A right-aligned number has one claim above all others: its last digit ends at x. That claim is never pinned.

The second gap is that numbers are checked only for TopRight and texts only for MidCenter and BotRight. The two draw paths share one anchor enum. A maintainer reading the test would expect the same anchor to mean the same thing for both. Nothing checks that, though. A number drawn with MidCenter could centre on its first digit. A number drawn with BotRight could put its top at y. The test would not notice either.

The third gap is that only one text is drawn. A text whose anchor ignored its own width would still land correctly if the offset happened to be right for "Hi". A second, wider text at the same point shows that the anchor uses the text's actual measured rectangle.

I keep the existing assertions exactly as they are and add beside them. In the text part, after the BotRight check, I draw "Hi" once more with TopRight and require r[0] + r[2] and r[1] to equal 500 and 300. That gives texts the same anchor that numbers already have.

In the number part I also find the digit 2. I require it to start where the digit 1 ends, that is one[0] + one[2] == two[0]. I require the digit 3 to end exactly at 600. I require the digit 3's top to be at 100, like the digit 1's.

Take the present layout, where each digit is, say, 20 wide and starts at 540, 560 and 580. Every old check passes: 600 - 60 = 540, 580 > 540, and the top is 100. The new checks give 540 + 20 = 560 and 580 + 20 = 600, so they pass too. Now suppose the digit 3 were misplaced to 590. The old lines still pass, because 590 > 540. The new check gives 590 + 20 = 610, which is not 600, so it fails. I also add Assert.Empty(g.Errors) at the end, the same check the prompt tests make, so that a draw call which only logs a fault does not go unseen.

For the anchors that numbers lack, I write a separate test rather than growing this one further. I draw the same 123 with BotRight and then with MidCenter at 600, 100. Both checks need the rectangle of the whole number, not of one digit. So I add a small static helper, Box123, to the class. It builds x, y, w, h from the first and last digit: the x and y of the digit 1, the width from the digit 1's left to the digit 3's right, and the digit 1's height.

With that box the checks read exactly like the text checks above them. BotRight compares (b[0] + b[2], b[1] + b[3]) with (600, 100). MidCenter compares (b[0] + b[2] / 2, b[1] + b[3] / 2). The integer halving is the same rounding the text MidCenter check already uses. If the sprite computes its left edge as x - w / 2, the centre sum comes back to x exactly, whatever the width.

I also add a class-level AnchorOf helper that parses a name as exPlane+Anchor, the same enum the existing test uses. The new tests need the anchor value in several places, and repeating the Enum.Parse expression in each would be noise. I leave the existing test's own way of getting anchors untouched. Rewriting it would not add a check, and it is safer to leave a working test as it is. The helper's name differs from Anchor, so nothing is shadowed.

The wider-text test draws "Hi" and "Hello" with the same anchor at 500, 300. For MidCenter both centres must be at the point. For BotRight and TopRight both right edges must be at 500, with the bottom or top at 300 respectively. To show the two texts really differ, "Hello" must be wider than "Hi". Without that, the test could pass with two identical rectangles and prove nothing about width.

One assumption runs through all of this. After the same text or the same digits are drawn a second time, Find reports the most recent drawing. The existing text part already relies on this, since it draws "Hi" twice and finds it after each draw. The new checks rely on it in the same way and need nothing more. The digits of 123 are distinct, so "sprite 1", "sprite 2" and "sprite 3" each point at one digit.

I considered looping over anchor names with a table of expected corners. That would be shorter, but a failing case would report only a tuple mismatch, and the reader would have to work out which anchor was being tested. Writing each anchor out with its own comment matches how the file already states every rule beside its check. The anchors I test are only the three the file already names. I do not guess at other names the enum might hold.

All the new checks use only what the file already calls. That is Game, New with "NumberSprite" and "MSFont", draw and drawString, Find, Type and Errors, plus Enum.Parse from the standard library. No import is needed.

@@ -7,6 +7,16 @@
 // The framework rules every screen rests on, as the running game uses them.
 public class FrameworkTests
 {
+	// The anchor of that name, for the draw calls of texts and numbers.
+	static dynamic AnchorOf(Game g, string name) => Enum.Parse(g.Type("exPlane+Anchor"), name);
+
+	// The rectangle x, y, w, h that the digits of 123 cover together, taken from its first and last digit.
+	static int[] Box123(Game g)
+	{
+		int[] one = g.Find("sprite 1"), three = g.Find("sprite 3");
+		return new[] { one[0], one[1], three[0] + three[2] - one[0], one[3] };
+	}
+
 	[Fact]
 	public void AButtonNotifiesOnlyWhenPressedAndReleasedInsideIt()
 	{
@@ -45,14 +55,23 @@
 		r = g.Find("text \"Hi\"");
 		// BotRight puts the rectangle's bottom-right corner at the point.
 		Assert.Equal((500, 300), (r[0] + r[2], r[1] + r[3]));
+		f.drawString(500, 300, (dynamic)Anchor("TopRight"));
+		r = g.Find("text \"Hi\"");
+		// TopRight puts the rectangle's top-right corner at the point, as it does for the number below.
+		Assert.Equal((500, 300), (r[0] + r[2], r[1]));
 
 		dynamic n = g.New("NumberSprite", 17, 0L, 5, false);
 		n.draw(123, 600, 100, (dynamic)Anchor("TopRight"));
-		int[] one = g.Find("sprite 1"), three = g.Find("sprite 3");
+		int[] one = g.Find("sprite 1"), two = g.Find("sprite 2"), three = g.Find("sprite 3");
 		Assert.Equal(600 - 3 * one[2], one[0]);		// right-aligned: the number ends at x
 		Assert.True(three[0] > one[0]);
+		// The digits sit side by side, so the last one ends exactly at x.
+		Assert.Equal(one[0] + one[2], two[0]);
+		Assert.Equal(600, three[0] + three[2]);
 		// TopRight puts the digits' top edge at y.
 		Assert.Equal(100, one[1]);
+		Assert.Equal(100, three[1]);
+		Assert.Empty(g.Errors);
 	}
 
 	[Fact]
@@ -131,6 +150,52 @@
 		// The collector never runs this object's finalizer.
 		GC.SuppressFinalize(friend);
 		Assert.True(((dynamic)friend).isValidImage());
+	}
+
+	[Fact]
+	public void NumbersTakeTheSameAnchorsAsTexts()
+	{
+		Game g = new Game();
+		dynamic n = g.New("NumberSprite", 17, 0L, 5, false);
+		n.draw(123, 600, 100, AnchorOf(g, "BotRight"));
+		int[] b = Box123(g);
+		// BotRight puts the bottom-right corner of the whole number at the point, as it does for texts.
+		Assert.Equal((600, 100), (b[0] + b[2], b[1] + b[3]));
+		n.draw(123, 600, 100, AnchorOf(g, "MidCenter"));
+		b = Box123(g);
+		// MidCenter puts the centre of the whole number at the point, not the centre of one digit.
+		Assert.Equal((600, 100), (b[0] + b[2] / 2, b[1] + b[3] / 2));
+		Assert.Empty(g.Errors);
+	}
+
+	[Fact]
+	public void AWiderTextKeepsTheSamePointForItsAnchor()
+	{
+		Game g = new Game();
+		dynamic hi = g.New("MSFont", "Hi"), hello = g.New("MSFont", "Hello");
+
+		hi.drawString(500, 300, AnchorOf(g, "MidCenter"));
+		hello.drawString(500, 300, AnchorOf(g, "MidCenter"));
+		int[] s = g.Find("text \"Hi\""), w = g.Find("text \"Hello\"");
+		// The wider text is really wider, so the checks below prove the anchor uses each text's own width.
+		Assert.True(w[2] > s[2]);
+		Assert.Equal((500, 300), (s[0] + s[2] / 2, s[1] + s[3] / 2));
+		Assert.Equal((500, 300), (w[0] + w[2] / 2, w[1] + w[3] / 2));
+
+		hi.drawString(500, 300, AnchorOf(g, "BotRight"));
+		hello.drawString(500, 300, AnchorOf(g, "BotRight"));
+		s = g.Find("text \"Hi\"");
+		w = g.Find("text \"Hello\"");
+		Assert.Equal((500, 300), (s[0] + s[2], s[1] + s[3]));
+		Assert.Equal((500, 300), (w[0] + w[2], w[1] + w[3]));
+
+		hi.drawString(500, 300, AnchorOf(g, "TopRight"));
+		hello.drawString(500, 300, AnchorOf(g, "TopRight"));
+		s = g.Find("text \"Hi\"");
+		w = g.Find("text \"Hello\"");
+		Assert.Equal((500, 300), (s[0] + s[2], s[1]));
+		Assert.Equal((500, 300), (w[0] + w[2], w[1]));
+		Assert.Empty(g.Errors);
 	}
 }
 
